ParseVersion only understands a firmware version text in its tidiest form. A space between the prefix and the main version, or a second point as in "1.05.02", makes the main version come out as 0. Any text after the build number, or an earlier word with a capital B, makes the build come out as 0. Callers then cannot tell such a firmware from one with no version at all. Please make the parsing read the main version and build in these cases. Texts that already give a main version and build must give the same values, and parts that are truly missing must still give 0.

ParseVersion takes the leading letters as the prefix and then collects digits and points directly from where the letters stop. The collected run goes to float.TryParse, and the build is whatever follows the first capital B, trimmed and handed as a whole to int.TryParse with NumberStyles.HexNumber. Both TryParse results are ignored, so a failed parse quietly becomes 0, which is also the value for a part that is absent. That is the real harm: a slightly unusual text looks the same as one without a version.

Each scan fails for its own reason. The main version scan starts on the space in "A 1.05", stops at once and parses an empty string. In "A1.05.02" it accepts any number of points and passes "1.05.02" on, which is no float. The build takes the entire rest of the text, so one trailing word spoils it. And since only the first B counts, a word like "Beta" before the real build hides it.

Two inputs show the difference. "A 1.05.02 B03 beta" gives prefix "A", main version 0 and build 0 today, because the number run is empty and "03 beta" is not hexadecimal. With the new scanning it gives "A", 1.05 and 3. "A1.05 Beta B03" gives "A", 1.05 and 0 today, since the rest after the first B is "eta B03"; it will give 3. The plain "A1.05 B03" gives "A", 1.05 and 3 both ways.

For the main version I skip white space after the prefix and let the run hold a single point, so the second one ends it. I could instead have turned the third number into something, but the out parameters have no room for it, and folding it into the float would produce a misleading version. Dropping it keeps 1.05 as the main version. One consequence I accept is that a number standing after a leading word and a space is now read as the main version, where it gave 0 before; for a firmware version text that is the sensible reading.

For the build, simply cutting at the first character that is not a hex digit would be wrong. In "Beta" the letter e is a hex digit, so "A1.05 Beta" would suddenly report build 14 instead of 0. So a run only counts when it is not empty and is followed by the end of the text or by something that is neither letter nor digit; otherwise the search moves on to the next B. A regular expression could express this as well, but the method already works by walking indexes, and a small loop in a private helper fits that style without a new import.

Texts whose build parses today must keep their value, and the rule holds there. "B0B" is still 11, because the run after the first B is "0B" and reaches the end. "B 03" is still 3, as white space after the B is skipped where the old code trimmed it. A run too long for an int still gives 0: once a properly ended run is found, its parse result is returned and no later B is tried. A B at the very end is harmless too, since IndexOf accepts a start index equal to the length. Only the capital B marks a build, as before.

The signature stays, with its ref text and three out values, because several of the TCP forms call it in exactly that shape. Whether any of them compares the main version or build against a threshold still has to be checked, since a text that used to give 0 may now give a real number there; that is probably what such a comparison wants. The comments need to describe the wider format, including what happens to a second point and to trailing text.

Tests should pin the plain form first, then each irregular case by itself: the space after the prefix, the second point, text after the build and a word with B before it. Equally important are the cases that must remain 0: "A1.05 Beta", "A1.05 B" and a text with only a prefix. I would also assert "A1.05 B0B" as 11 so that nobody later restarts the search at the last B.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Module configuration: the baud rates that serial modules take (code 0x03 is 1200 bps,
     /// each next code doubles it up to 0x08, then 0x09 is 57600 and 0x0A 115200 bps) and the
-    /// parsing of a firmware version text. The instance members (a device's configuration) are in
-    /// Configuration.Device.cs.
+    /// parsing of a firmware version text, which may carry further text around its parts. The
+    /// instance members (a device's configuration) are in Configuration.Device.cs.
     /// </summary>
     public partial class Configuration
     {
@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Splits a firmware version text such as "A1.05 B03" into its prefix ("A"), main version
-        /// (1.05) and build (3, the hex digits after "B"). The text is trimmed in place. Parts that
-        /// are missing or do not parse give "", 0 and 0.
+        /// (1.05) and build (3, the hex digits after "B"). The text is trimmed in place. Spaces may
+        /// stand between the prefix and the main version, a second point ends the main version, and
+        /// text after the build is passed over: "A 1.05.02 B03 beta" gives "A", 1.05 and 3. Parts
+        /// that are missing or do not parse give "", 0 and 0.
         /// </summary>
         public static void ParseVersion(ref string io_szVersion, out string o_szPrefix, out float o_fMainVer, out int o_iBuild)
         {
@@ -54,16 +56,44 @@
             while (i < io_szVersion.Length && char.IsLetter(io_szVersion[i]))
                 i++;
             o_szPrefix = io_szVersion.Substring(0, i);
+            while (i < io_szVersion.Length && char.IsWhiteSpace(io_szVersion[i]))
+                i++;
+            bool bPoint = false;
             int iEnd = i;
-            while (iEnd < io_szVersion.Length && (char.IsDigit(io_szVersion[iEnd]) || io_szVersion[iEnd] == '.'))
+            while (iEnd < io_szVersion.Length && (char.IsDigit(io_szVersion[iEnd]) || (io_szVersion[iEnd] == '.' && !bPoint)))
+            {
+                if (io_szVersion[iEnd] == '.')
+                    bPoint = true;
                 iEnd++;
+            }
             float.TryParse(io_szVersion.Substring(i, iEnd - i), NumberStyles.Float, CultureInfo.InvariantCulture, out o_fMainVer);
-            int iB = io_szVersion.IndexOf('B', iEnd);
-            if (iB >= 0)
+            o_iBuild = ReadBuild(io_szVersion, iEnd);
+        }
+
+        /// <summary>
+        /// The build after the first "B" from i_iStart on that has a whole run of hex digits behind
+        /// it; a "B" that only begins a word, as in "Beta", is passed over. 0 if there is none.
+        /// </summary>
+        private static int ReadBuild(string i_szVersion, int i_iStart)
+        {
+            int iB = i_szVersion.IndexOf('B', i_iStart);
+            while (iB >= 0)
             {
-                string szBuild = io_szVersion.Substring(iB + 1).Trim();
-                int.TryParse(szBuild, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out o_iBuild);
+                int iFrom = iB + 1;
+                while (iFrom < i_szVersion.Length && char.IsWhiteSpace(i_szVersion[iFrom]))
+                    iFrom++;
+                int iTo = iFrom;
+                while (iTo < i_szVersion.Length && Uri.IsHexDigit(i_szVersion[iTo]))
+                    iTo++;
+                if (iTo > iFrom && (iTo == i_szVersion.Length || !char.IsLetterOrDigit(i_szVersion[iTo])))
+                {
+                    int iBuild;
+                    int.TryParse(i_szVersion.Substring(iFrom, iTo - iFrom), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iBuild);
+                    return iBuild;
+                }
+                iB = i_szVersion.IndexOf('B', iB + 1);
             }
+            return 0;
         }
     }
 }
